The two Getir lookups, by arefno and by ettn_no, each spell out the same fetch of one tb_efatura_fis row. A later adjustment to that fetch can easily reach only one of them. Have the shared steps stated once, with queries and results unchanged.

Both Getir overloads do the same four things: they set the text on sirket.cmd, add one parameter with its value, hand the command to Kontrol, and return DataRw cast to EFaturaFisRw. They differ only in the column compared, the parameter name, its SqlDbType and size, and the value. The rule that the result is whatever DataRw holds after Kontrol applies to both, yet it is noted in only one of them. Anyone who changes how a single row is fetched has to remember the other copy.

I move the sequence into a private method, TekKayit, that takes those differing pieces, and each overload becomes one call. I considered letting one overload delegate to the other, but they filter on different columns with different types, so neither is a special case of the other. Passing a whole WHERE clause would also work, but then the parameter name would be written twice per call, once in the clause and once for the binding. Passing column and parameter name separately avoids that. The column names are fixed literals in the two overloads, and the looked-up value still travels only as a parameter.

The command text should stay identical, including the odd spacing around the equals sign. Getir(42L) now sends WHERE arefno= @arefno with a BigInt of size 8 holding 42, and afterwards it sends the same. Getir("abc") sends WHERE uuid_no= @ettn_no with an NVarChar of size 40 holding "abc", before and after. A null string is still assigned to the parameter's Value as null, because the new method takes the value as object and does not inspect it. The text is still set before the parameter is added.

Both public signatures stay, so callers that pass a long from fn.LngX or a string from fn.StrX bind to the same overloads. A test should pin the command text, the parameter's name, type, size and value for each overload, and that the returned row is the one in DataRw after Kontrol.

@@ -205,20 +205,22 @@
 
         public EFaturaFisRw Getir(long arefno)
         {
-            this.sirket.cmd.CommandText = "SELECT * FROM tb_efatura_fis WHERE arefno= @arefno";
+            return TekKayit("arefno", "@arefno", SqlDbType.BigInt, 8, arefno);
+        }
+
+        public EFaturaFisRw Getir(string ettn_no)
+        {
+            // Matches uuid_no against the given value, sent as an NVarChar(40) parameter.
+            return TekKayit("uuid_no", "@ettn_no", SqlDbType.NVarChar, 40, ettn_no);
+        }
+
+        private EFaturaFisRw TekKayit(string kolon, string prm, SqlDbType tip, int boy, object deger)
+        {
             // The result is whatever DataRw holds after Kontrol, cast to EFaturaFisRw.
-            this.sirket.cmd.Parameters.Add("@arefno", SqlDbType.BigInt, 8).Value = arefno;
+            this.sirket.cmd.CommandText = "SELECT * FROM tb_efatura_fis WHERE " + kolon + "= " + prm;
+            this.sirket.cmd.Parameters.Add(prm, tip, boy).Value = deger;
             Kontrol(sirket.cmd);
             return (EFaturaFisRw)DataRw;
         }
-
-        public EFaturaFisRw Getir(string ettn_no)
-        {
-            // Matches uuid_no against the given value, sent as an NVarChar(40) parameter.
-            this.sirket.cmd.CommandText = "SELECT * FROM tb_efatura_fis WHERE uuid_no= @ettn_no";
-            this.sirket.cmd.Parameters.Add("@ettn_no", SqlDbType.NVarChar, 40).Value = ettn_no;
-            Kontrol(sirket.cmd);
-            return (EFaturaFisRw)DataRw;
-        }
     }
 }
